The platform-to-UI channel of EventManager is narrower than the logic-to-UI and UI-to-UI ones. It can broadcast without arguments, yet it takes only one-argument listeners, so a no-argument listener has to go through another channel's methods. Events with two or three arguments cannot be sent or heard on it, and a MessengerMode placed after the event name goes out as the payload. P2U should offer the same range as the other channels, from zero to three arguments, with an optional mode on broadcasts. A trailing mode must no longer be delivered as data. Existing listeners and ordinary broadcasts must keep working unchanged.

The P2U part of EventManager has a no-argument BroadcastP2UEvent, but its adders only take a Callback<T>. The comment above that broadcast admits it: no-argument listeners must come through the L2U or U2U adders. This works because the channels share one table keyed by the event name, but it makes the calling code misleading. The login code does broadcast "P2U_GetSelfMMInfo" with no argument, so a screen that wants to hear it has to register under a channel that is not the one sending it.

The other limit is arity. The class ends with the one-argument P2U broadcast, so a platform callback with two values has to be packed into an object or sent through another channel. L2U and U2U callers already use more: one guild screen registers a U2U listener for a bool and an int. Nothing in the forwarding explains why P2U should stop at one, since these methods only pass their arguments to MessengerTable.

The mode is the less obvious problem. Elsewhere in the program it is common to write BroadcastL2UEvent with a name followed by MessengerMode.DONT_REQUIRE_LISTENER. The same habit on P2U compiles today, but the only two-parameter P2U broadcast is the generic one, so T is inferred as MessengerMode and the mode becomes arg1. A no-argument listener is then not what the broadcast is aimed at. No compile error points out the mistake.

Take BroadcastP2UEvent("P2U_GetSelfMMInfo", MessengerMode.DONT_REQUIRE_LISTENER). Under the present lines this calls MessengerTable.Broadcast(eventType, arg1) with arg1 equal to DONT_REQUIRE_LISTENER, which is meant for Callback<MessengerMode> listeners. With a non-generic overload taking a string and a MessengerMode, both candidates fit equally well and C# prefers the non-generic one, so the call becomes MessengerTable.Broadcast(eventType) and reaches the plain Callback listeners. That is a deliberate change in behaviour. Anyone who really wants to send a mode as data can still spell out BroadcastP2UEvent<MessengerMode>, because explicit type arguments rule out the non-generic method.

For registration, take AddP2UEventListener("P2U_GetSelfMMInfo", OnSelfInfo), where OnSelfInfo takes nothing. Today it does not compile, because the only shape available wants a Callback<T>. With a non-generic adder the method group converts to Callback and goes to MessengerTable.AddListener like any other handler. The matching remove passes the same delegate type to RemoveListener, so a pair written on P2U stays on P2U.

I prefer filling in the overloads to routing P2U calls through the L2U methods. Each existing P2U method talks to MessengerTable directly, and another hop would gain nothing while tying the channels together by accident. Optional parameters are a poor fit too: a default mode on the existing broadcasts would alter the signatures that callers are compiled against. Separate overloads leave every present signature as it is.

The mode itself will be accepted and not acted on. The P2U overloads forward the same arguments as their counterparts without a mode, and I would rather say so in the comment than hint at a check that does not happen. Giving the mode a meaning would need a decision across all channels and some way to ask MessengerTable about listeners, which is a separate matter. Here the gain is that the argument is recognised as a mode and kept out of the payload.

Overload resolution is where existing callers could be hurt, so I go through the cases. Calls such as AddP2UEventListener<bool> and BroadcastP2UEvent<bool> name one type argument, so only one-type-parameter methods compete, and the parameter count settles the rest. BroadcastP2UEvent("Test_CrossChannel", 5) still infers int, since 5 does not convert to an enum. Even a literal 0, which does convert, matches int exactly, so the generic method wins. With a name, a value and a mode, the one-argument mode overload and the two-argument broadcast both fit, and the former wins because MessengerMode is more specific than U. The same rule settles two values and a mode against three values.

Two comments need attention. The one describing the missing no-argument adders becomes false, so its place goes to a description of the new pair. The class summary can now state that each channel covers zero to three arguments, which tells a reader that the channels are alike in shape. The remark on AddP2UEventListener<T> about removal needing the same delegate type still holds and applies equally to the wider forms.

Tests should pin down that a no-argument P2U listener runs on a no-argument broadcast and stops after its removal. They should also check that two and three values arrive in order, and that a trailing mode leaves a no-argument listener called once while a Callback<MessengerMode> listener is not called. A last case should keep the inferred int broadcast reaching a Callback<int>, since that is the call most exposed to the additional overloads.

@@ -1,5 +1,6 @@
 /// Listeners and broadcasts of the logic-to-UI (L2U), UI-to-UI (U2U) and platform-to-UI (P2U) events:
-/// all three channels are views over the one table of MessengerTable, keyed by the event name.
+/// all three channels are views over the one table of MessengerTable, keyed by the event name,
+/// and each takes listeners and broadcasts of zero to three arguments.
 public static class EventManager
 {
     /// <summary>
@@ -199,10 +200,29 @@
     }
 
     /// <summary>
-    /// P2U offers a no-argument broadcast but only one-argument adders, so no-argument listeners
-    /// for it must come through the L2U or U2U adders.
-    /// </summary>
+    /// For platform events that carry no data; the handler runs on a P2U broadcast of the name
+    /// without arguments.
+    /// </summary>
+    public static void AddP2UEventListener(string eventType, Callback handler)
+    {
+        MessengerTable.AddListener(eventType, handler);
+    }
+
+    public static void RemoveP2UEventListener(string eventType, Callback handler)
+    {
+        MessengerTable.RemoveListener(eventType, handler);
+    }
+
     public static void BroadcastP2UEvent(string eventType)
+    {
+        MessengerTable.Broadcast(eventType);
+    }
+
+    /// <summary>
+    /// A mode after the name is not sent as an argument, and it does not alter the broadcast; to
+    /// send one as data, give the type argument explicitly.
+    /// </summary>
+    public static void BroadcastP2UEvent(string eventType, MessengerMode mode)
     {
         MessengerTable.Broadcast(eventType);
     }
@@ -229,4 +249,49 @@
     {
         MessengerTable.Broadcast(eventType, arg1);
     }
+
+    public static void BroadcastP2UEvent<T>(string eventType, T arg1, MessengerMode mode)
+    {
+        MessengerTable.Broadcast(eventType, arg1);
+    }
+
+    public static void AddP2UEventListener<T, U>(string eventType, Callback<T, U> handler)
+    {
+        MessengerTable.AddListener(eventType, handler);
+    }
+
+    public static void RemoveP2UEventListener<T, U>(string eventType, Callback<T, U> handler)
+    {
+        MessengerTable.RemoveListener(eventType, handler);
+    }
+
+    public static void BroadcastP2UEvent<T, U>(string eventType, T arg1, U arg2)
+    {
+        MessengerTable.Broadcast(eventType, arg1, arg2);
+    }
+
+    public static void BroadcastP2UEvent<T, U>(string eventType, T arg1, U arg2, MessengerMode mode)
+    {
+        MessengerTable.Broadcast(eventType, arg1, arg2);
+    }
+
+    public static void AddP2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        MessengerTable.AddListener(eventType, handler);
+    }
+
+    public static void RemoveP2UEventListener<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        MessengerTable.RemoveListener(eventType, handler);
+    }
+
+    public static void BroadcastP2UEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3)
+    {
+        MessengerTable.Broadcast(eventType, arg1, arg2, arg3);
+    }
+
+    public static void BroadcastP2UEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
+    {
+        MessengerTable.Broadcast(eventType, arg1, arg2, arg3);
+    }
 }
